A word list item can say whether it is equivalent to another one, but not where the two differ. Code that receives a newer state of a list therefore has to treat every entry as new, even when one gloss changed, and gets no help spotting entries that have gone. Callers should be able to ask an item which entries were added, changed or removed since an earlier state of the list, including when there is no earlier state or an item carries no entries. Equivalence results, validation and the synced JSON must stay as they are.

The item holds its entries in a ReadOnlyDictionary keyed by Guid, and the only comparison it offers is IsEquivalentToCore. That method serializes both collections and compares the text, so its answer is a single yes or no. Once it says no, everything it learned about the entries is lost, and a caller cannot tell a corrected gloss from a completely replaced list.

This matters for the consumer. WordListManager passes every pair in item.Entries to SaveEntries when it stores a synced list, so a large list with one altered entry probably costs as much to save as a new one. Entries that have disappeared are harder still, because walking the new dictionary never meets them. I leave the decision to use the finer answer to that code, but the answer itself belongs here, where the entries and their keys are defined.

The keys make this straightforward. A key only in the later item is an addition, a key only in the earlier one is a removal, and a key in both is a change if the two values differ. I add GetEntryDifferences on WordListSyncItem, called on the later state with the earlier one as argument. It returns a small result type with Added, Changed and RemovedIds. Removed entries are given by id alone, since the caller still has the earlier item if it wants their contents.

For deciding whether a value changed, I compare the JSON of the two entries. The alternative is a member by member comparison, but it would have to be extended with every new property and could quietly disagree with IsEquivalentToCore, which already judges Entries by serialized text. Using JsonUtility.ToJson means a difference counts exactly when it would be visible in the synced data. It also copes with a null value stored under a key, as two nulls serialize alike, where calling a method on the entry would throw. The price is two serializations per shared key, which is about the work the equivalence check already does for the whole dictionary.

I considered relying on ModifiedDate alone, which would be cheaper. It would trust every writer to move the date on each edit, and an entry whose count changed without a new date would be missed. Comparing content avoids that assumption, and a changed date is still reported because it is part of the JSON.

Take an earlier state with entry A at count 3 and entry B at count 1, and a later state with A at count 4 and a new entry C. Today the equivalence check gives false and nothing more. With the new method, Added holds C, Changed holds A with count 4, and RemovedIds holds B. If A is identical in both states, Changed is empty while the other two results stay the same.

Order needs a remark. The JSON text of a dictionary follows its enumeration order, so two items with the same A and B inserted in opposite order are not equivalent today, even if all else matches. The lookup by key ignores order and reports no differences for them. I do not alter IsEquivalentToCore to agree, because sync behaviour may rest on its present result. Instead I extend the comment there, so that nobody takes an empty difference as proof of equivalence, or the reverse.

Missing data comes in two forms. A null earlier item means there is no previous state, as on a first download, and everything is then added. Entries can also be null on either side, since the property is nullable and left out of the JSON in that case. I count that as having no entries. One consequence is that a later item without entries reports all earlier ones as removed, so a caller that gives absence another meaning has to check Entries first. The summary on the method says how missing entries are counted.

The result type carries no JSON attributes and is not a member of the item, so the synced shape does not move. Its dictionaries hold the same WordListEntry instances as the later item, not copies, which suits a caller that only reads them to save. The only new import is System.Collections.Generic, for the dictionaries and list built during the comparison. I use plain loops because they settle added and changed in one pass.

Tests should pin down the mixed case above with all three results, the reordered case giving three empty results while equivalence remains false, a null earlier item, and null Entries on each side in turn. One more should change only Gloss and keep ModifiedDate fixed, to prove that content decides. A last one should give both states a null value under the same key and expect no change.

@@ -4,9 +4,11 @@
  * are the JSON shapes of its parts. Validation only checks that the item's id parses through
  * ConvertIdToGuid, which EntryMemorizationStatusSyncItem also calls for its own ids. Equivalence
  * compares the plain members directly and the two collections by their JSON text, and cloning
- * copies every member into a new item.
+ * copies every member into a new item. GetEntryDifferences goes further than equivalence and tells
+ * which entries were added, changed or removed since an earlier state, as WordListEntryDifferences.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sytato.Utility.Json;
 using Sytato.Utility;
@@ -47,6 +49,44 @@
 		[JsonProperty("entries", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyDictionary<Guid, WordListEntry> Entries { get; set; }
 
+		/// <summary>
+		/// Finds the entries that were added, changed or removed since an earlier state of this list.
+		/// Pass null when there is no earlier state; every entry then counts as added. An item whose
+		/// Entries is null counts as having no entries.
+		/// </summary>
+		public WordListEntryDifferences GetEntryDifferences(WordListSyncItem earlier)
+		{
+			var earlierEntries = earlier == null ? null : earlier.Entries;
+			var added = new Dictionary<Guid, WordListEntry>();
+			var changed = new Dictionary<Guid, WordListEntry>();
+			var removedIds = new List<Guid>();
+
+			if (Entries != null)
+			{
+				foreach (var pair in Entries)
+				{
+					// Entries are compared by serialized JSON, as in IsEquivalentToCore, so exactly
+					// the differences that would be synced count as changes.
+					WordListEntry earlierEntry;
+					if (earlierEntries == null || !earlierEntries.TryGetValue(pair.Key, out earlierEntry))
+						added.Add(pair.Key, pair.Value);
+					else if (JsonUtility.ToJson(earlierEntry) != JsonUtility.ToJson(pair.Value))
+						changed.Add(pair.Key, pair.Value);
+				}
+			}
+
+			if (earlierEntries != null)
+			{
+				foreach (var id in earlierEntries.Keys)
+				{
+					if (Entries == null || !Entries.ContainsKey(id))
+						removedIds.Add(id);
+				}
+			}
+
+			return new WordListEntryDifferences(added, changed, removedIds);
+		}
+
 		public static Guid ConvertIdToGuid(string id)
 		{
 			// A null result means the id is not in the 32-digit form; throwing SyncItemException
@@ -62,7 +102,8 @@
 			var that = other as WordListSyncItem;
 			// Collections are compared by serialized JSON, so equal contents in separate instances
 			// match and two nulls both give "null"; for SortOrder the order of the levels also
-			// counts.
+			// counts. The enumeration order of Entries counts here too, but not in
+			// GetEntryDifferences, which looks entries up by id.
 			return that != null && that.Title == Title && that.ImportId == ImportId && that.CreatedDate == CreatedDate
 				&& JsonUtility.ToJson(that.SortOrder) == JsonUtility.ToJson(SortOrder) && JsonUtility.ToJson(that.Entries) == JsonUtility.ToJson(Entries);
 		}
@@ -108,6 +149,28 @@
 	}
 
 	/// <summary>
+	/// The entries in which a word list differs from an earlier state. It is computed, never synced.
+	/// </summary>
+	public sealed class WordListEntryDifferences
+	{
+		internal WordListEntryDifferences(IDictionary<Guid, WordListEntry> added, IDictionary<Guid, WordListEntry> changed, IList<Guid> removedIds)
+		{
+			Added = new ReadOnlyDictionary<Guid, WordListEntry>(added);
+			Changed = new ReadOnlyDictionary<Guid, WordListEntry>(changed);
+			RemovedIds = new ReadOnlyCollection<Guid>(removedIds);
+		}
+
+		public ReadOnlyDictionary<Guid, WordListEntry> Added { get; private set; }
+
+		/// <summary>
+		/// The changed entries with their later contents.
+		/// </summary>
+		public ReadOnlyDictionary<Guid, WordListEntry> Changed { get; private set; }
+
+		public ReadOnlyCollection<Guid> RemovedIds { get; private set; }
+	}
+
+	/// <summary>
 	/// One word list entry as it is synced.
 	/// </summary>
 	public sealed class WordListEntry
